An out-of-range switch position leaves the switch block inconsistent. When the number of inputs drops below the selected one, listeners are notified while `SelectedInput` still points at a removed input. When a position beyond the last input arrives while the last input is already selected, `SwitchPositionProperty` keeps the invalid value. The selection should always refer to an existing input, and the property should always agree with it.

The `NumberOfInputs` setter removes surplus ports first, raises its three notifications, and only then moves `SelectedInput` into range. Between the removal and that last step, the index refers to a port that no longer exists. One of the notifications is for `SwitchPositionGeometry`, whose getter probably indexes `InputPorts` with `SelectedInput`, so a handler that reads it immediately would fail. If such an exception escapes the handler, the correction at the end never runs.

The `SelectedInput` setter has a related gap. It clips the requested value, but writes the result to `switchPositionProperty.ExtendedData` only when the clipped value differs from `selectedInput`. If the property itself supplied the out-of-range number and the last input is already selected, nothing changes and the property keeps that number. The setter also writes the property before it assigns `selectedInput`. If that write leads back into the setter synchronously, which is probably how property changes are handled, the nested call sees the old index and the same change is announced twice.

Take four inputs with `SelectedInput` at 3, and set the count to 2. Today `NumberOfInputs` is announced with two ports and an index of 3, and the index becomes 1 only afterwards. With the new order it becomes 1 while all four ports still exist, and then the two surplus ports go. For the second case, take three inputs with index 2 selected and a property value of 5. Clipping gives 2, which equals the current index, so today the property stays at 5. The new setter writes 2 back and raises nothing for the selection, because the selection has not changed.

Moving the correction to just before the notifications would be enough for those three, but `RemovePort` may announce changes of its own, so I prefer to move the selection before any port disappears. The target is `requestedInputs - 1`, which is below the current count in that branch, so clipping leaves it alone. The geometry is announced once with the old port positions and again after the layout, so the final indicator is correct. In the other setter I assign `selectedInput` first and remember whether it changed, so a nested call finds nothing to do. Comparing `ExtendedData` before writing avoids needless property writes.

Listeners will notice that `SelectedInput` is now announced before `NumberOfInputs` when a shrink moves the selection. Growing the count does not enter the removal branch, so it never touches the selection there. A test should read `SelectedInput` and `SwitchPositionGeometry` inside a `PropertyChanged` handler while going from four inputs to two, and should check that the index is below the port count each time. A second test should set the property to 5 with the last of three inputs selected and expect 2 in both places. A third should count one `SelectedInput` notification per change.

@@ -93,6 +93,13 @@
                     // remove extra ports
                     if (requestedInputs < InputPorts.Count)
                     {
+                        // The selection moves to the last remaining input while all ports still
+                        // exist, so no listener sees an index that points past the last port.
+                        if (SelectedInput >= requestedInputs)
+                        {
+                            SelectedInput = requestedInputs - 1;
+                        }
+
                         // Keeps the topmost requestedInputs ports by Y and removes those below
                         // them.
                         InputPorts.OrderBy(p => p.Location.Y).Skip(requestedInputs).ToList().ForEach(RemovePort);
@@ -130,13 +137,6 @@
                     OnPropertyChanged(nameof(NumberOfInputs));
                     OnPropertyChanged(nameof(InputPorts));
                     OnPropertyChanged(nameof(SwitchPositionGeometry));
-
-                    // After shrinking, the selection may point past the last input, so it is moved
-                    // to the last one.
-                    if (SelectedInput >= InputPorts.Count)
-                    {
-                        SelectedInput = InputPorts.Count - 1;
-                    }
                 }
             }
         }
@@ -155,15 +155,24 @@
             {
                 // silently clip
                 var clippedValue = Math.Max(Math.Min(value, InputPorts.Count - 1), 0);
+                var selectionChanged = selectedInput != clippedValue;
+
+                // Assigned before the property is written, so that a nested call caused by that
+                // write finds the selection already up to date.
+                selectedInput = clippedValue;
+
+                // Keeps the switch position property in step with the selection before notifying
+                // listeners, also when the property itself supplied a value that was clipped.
+                if (switchPositionProperty.ExtendedData != clippedValue)
+                {
+                    switchPositionProperty.ExtendedData = clippedValue;
+                }
+
                 // The value is clipped to 0..count-1, so 5 with three inputs becomes 2 and -1
-                // becomes 0; nothing is raised or recalculated if the clipped value equals the
-                // current one.
-                if (selectedInput != clippedValue)
+                // becomes 0; no selection change is raised and nothing is recalculated here if
+                // the clipped value equals the previous one.
+                if (selectionChanged)
                 {
-                    // Keeps the switch position property in step with the selection before
-                    // notifying listeners.
-                    switchPositionProperty.ExtendedData = clippedValue;
-                    selectedInput = clippedValue;
                     OnPropertyChanged(nameof(SelectedInput));
                     OnPropertyChanged(nameof(SwitchPositionGeometry));
                     CalculateOutputs();
